A trace that has no log files does not cross the native bridge cleanly. Reading an empty file list back yields one blank file name, and converting a trace whose list is null makes the file query throw. Both should simply mean no files, and blank names should never be reported.

The file list travels through native code as one comma-separated string. On the way out, getFilesFn joins trace.LogFiles with commas; on the way back, PLogTrace.LogFiles splits the native result on the same comma. The two are meant to mirror each other, but they disagree when there are no files. Joining an empty array gives "", and "".Split(',') gives an array holding one empty string, not an empty array. A consumer that loops over LogFiles to open or attach each file then gets a name that refers to nothing. The outgoing side has a second gap: string.Join throws ArgumentNullException when the array itself is null. PLogTrace.LogFiles treats null as a legitimate answer, so another ITrace may well give it too, and here the exception is raised inside a callback meant for native code, which is a bad place for it to surface.

I settle on the empty string as the wire form of "no files". The callback substitutes an empty array for a null list before joining, and LogFiles splits with StringSplitOptions.RemoveEmptyEntries. Returning null from the callback is the other option, but I would have to check that the native side accepts a null string there, whereas an empty array already produces "" today. The separator stays a comma, so the exchanged format is unchanged for lists that have names in them.

For a native result of "", LogFiles gives [""] now and gives an empty array afterwards. For "a.log,b.log" it gives two entries both before and after. A stray separator changes visibly: "a.log,,b.log" yields three entries with a blank in the middle today and only the two real names afterwards, which is right because a blank is never a usable file. A null native result still gives null, since the conditional access stays, so callers that distinguish null are not affected.

A test should pin down the round trip through ToPLogTrace for a trace with an empty list, a null list and two names, expecting zero, zero and two entries. That assumes the native library passes the callback's string through untouched, which is probably so but is worth confirming. File names that themselves contain a comma still split apart; curing that would need a different exchange format, so I leave it alone.

@@ -66,8 +66,10 @@
                 trace.Log(ToLogLevel(level), message, null);
             };
             // Log files are joined with commas, the same separator that PLogTrace.LogFiles splits
-            // on.
-            GetFilesFn getFilesFn = _ => string.Join(",", trace.LogFiles);
+            // on. A trace without log files, whether its list is empty or null, gives an empty
+            // string, which PLogTrace.LogFiles reads back as no files. An exception must not be
+            // thrown into the native caller just because there is nothing to list.
+            GetFilesFn getFilesFn = _ => string.Join(",", trace.LogFiles ?? new string[0]);
             // Enable and dispose requests from native code are accepted but have no effect on the
             // wrapped trace.
             EnableFn enableFn = (_, b) => { };
@@ -156,9 +158,11 @@
         }
 
         /// <summary>
-        /// A null result from native code gives null, not an empty array; "a.log,b.log" gives two
-        /// entries.
+        /// A null result from native code gives null, not an empty array; an empty string gives an
+        /// empty array; "a.log,b.log" gives two entries. Blank names between separators are left
+        /// out, because they do not refer to any file.
         /// </summary>
-        public override string[] LogFiles => GetLogFiles(LoggerPtr)?.Split(',');
+        public override string[] LogFiles =>
+            GetLogFiles(LoggerPtr)?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
